Work items made of several steps have no shared way to report how far along they are. Percent is a bare settable integer, so each item has to work out its own scaling, and nothing defines what happens with an empty step, an overshoot or a value that drops back. Let a work item report units done out of a total for a step, within a chosen slice of the overall 0 to 100, optionally with a new comment. Reported progress should never go backwards, an empty step should count as finished, and invalid slices or negative totals should be rejected. Existing implementations and direct assignments must keep working unchanged.

The interface treats progress as raw state. Percent is an int with a getter and a setter, Comment is a string with the same, and the documentation says only that they are the progress percent and the progress comment. There is no range, no statement about monotonic progress, and no help for the code that runs inside ExecuteAsync, which is where the numbers come from. Every work item that wants a meaningful percentage has to invent the arithmetic for itself.

That arithmetic is easy to get slightly wrong once an item has more than one step. Take an item whose second step covers 20 to 60 percent of the whole and has 8 units. After 3 units the right overall figure is 35: 20, plus three eighths of 40. With only a bare property, the author must write that scaling by hand; the simpler 3 * 100 / 8 gives 37, which describes the step and not the item, and the next step then starts again from 0. A step with no units at all makes the same expression divide by zero.

The obvious place for a helper is the interface itself, but a new member there is an obligation on every implementer. WorkItemBase implements IWorkItem directly and ILoggingWorkItem extends it, so an extra abstract member would stop the base class compiling until it changed too. A default interface body would avoid that only where the language version and the target runtime support it, and that would still have to be checked. An extension method over IWorkItem needs neither: it uses only the two properties that already exist, and it serves any implementation, including ones outside this code base. If an implementer already has an applicable instance method of the same name, the compiler prefers that one, so current calls do not change meaning.

I put the method in a small static class beside the interface, in the same namespace, so anyone who can name IWorkItem in that way also finds the helper. It takes the units done, the step total, the start and end of the slice, and a comment. The slice defaults to 0 through 100, so a single-step item passes two numbers and nothing more. From inside a work item the call has to be written with an explicit this, since extension methods do not bind to a bare name; the remark on ExecuteAsync shows that form.

The calculation stays in integers. A floating point version looks harmless, but 0.29 * 100 lands just under 29 as a double and truncates to 28, so 29 units of 100 would be reported wrongly. Multiplying the slice width by the units first and then dividing gives 29 exactly. The product is widened to long, because a width of 100 times a very large unit count can exceed an int. Division rounds down, so 1 of 3 over a slice from 0 to 50 gives 16, and the end of a slice is reached only when the step is really finished.

The edges need decisions, not accidents. Units below zero count as zero and units above the total count as the total, because an enumeration that turns up one item more than expected should not break a running task. A total of zero means there is nothing left to do, so an empty step from 60 to 80 reports 80. A negative total, a start outside 0 to 100, or an end below the start or above 100 is a programming mistake, and each throws ArgumentOutOfRangeException before either property is touched.

Progress that slips back confuses whoever is watching, so Percent is written only when the new figure is higher. If the item stands at 35 and the same 20 to 60 step reports 1 of 8, the computed 25 is ignored and 35 stays. The comment is still applied in that case, since the text may be news even when the number is not, and a null comment leaves the current text alone. Reading and then writing Percent is not atomic, so an item that reports from several threads at once must serialise its own calls; the remarks say so.

Direct assignment keeps its present meaning. The setters are not restricted, so code that puts Percent back to 0 or stores a figure of its own behaves as it does today, and the monotonic rule belongs to the helper alone. The remarks on Percent spell this out, because a reader of the property could otherwise assume the rule is enforced everywhere.

A test can use a minimal work item and pin the values above: 3 of 8 in 20 to 60 gives 35, 29 of 100 gives 29, zero of zero in 60 to 80 gives 80, and 12 of 8 stops at the end of the slice. It should also check that a lower report leaves Percent alone while updating Comment, that a null comment preserves the text, and that each invalid argument throws with both properties unchanged.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a work item.
     /// </summary>
+    /// <remarks>
+    /// <para>Work items made of several steps can report their overall progress with
+    /// <see cref="WorkItemProgressExtensions.ReportProgress"/>.</para>
+    /// </remarks>
     public interface IWorkItem
     {
         /// <summary>
@@ -24,6 +28,9 @@
         /// <summary>
         /// Gets or sets the work item progress comment.
         /// </summary>
+        /// <remarks>
+        /// <para>Can be updated together with the percent when reporting progress.</para>
+        /// </remarks>
         string Comment { get; set; }
 
         /// <summary>
@@ -39,6 +46,10 @@
         /// <summary>
         /// Gets or sets the work item progress percent.
         /// </summary>
+        /// <remarks>
+        /// <para>Setting the value directly replaces it as is, even with a lower value. Use
+        /// <see cref="WorkItemProgressExtensions.ReportProgress"/> for progress that never goes backwards.</para>
+        /// </remarks>
         int Percent { get; set; }
 
         /// <summary>
@@ -67,6 +78,9 @@
         /// <param name="context">The work item user context.</param>
         /// <param name="token">The cancellation token.</param>
         /// <returns>A task that can be awaited.</returns>
+        /// <remarks>
+        /// <para>Implementations can report each step with <c>this.ReportProgress(done, total, from, to)</c>.</para>
+        /// </remarks>
         Task ExecuteAsync(IWorkContext context, CancellationToken token);
 
         /// <summary>
@@ -84,4 +98,46 @@
         /// </summary>
         string EventTrigger { get; }
     }
+
+    /// <summary>
+    /// Provides progress reporting for work items.
+    /// </summary>
+    public static class WorkItemProgressExtensions
+    {
+        /// <summary>
+        /// Reports the progress of a step, as a slice of the overall work item progress.
+        /// </summary>
+        /// <param name="workItem">The work item.</param>
+        /// <param name="done">The number of units done in the step.</param>
+        /// <param name="total">The total number of units in the step; a step without units is complete.</param>
+        /// <param name="fromPercent">The overall percent at which the step starts.</param>
+        /// <param name="toPercent">The overall percent at which the step ends.</param>
+        /// <param name="comment">The new progress comment, or null to keep the current one.</param>
+        /// <remarks>
+        /// <para>Never lowers the percent. Not atomic: concurrent calls must be serialized by the caller.</para>
+        /// </remarks>
+        public static void ReportProgress(this IWorkItem workItem, int done, int total, int fromPercent = 0, int toPercent = 100, string comment = null)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException(nameof(total));
+            if (fromPercent < 0 || fromPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(fromPercent));
+            if (toPercent < fromPercent || toPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(toPercent));
+
+            var percent = toPercent;
+            if (total > 0)
+            {
+                // integer arithmetic, as truncating a double could lose one percent
+                var bounded = Math.Min(Math.Max(done, 0), total);
+                percent = fromPercent + (int) ((long) (toPercent - fromPercent) * bounded / total);
+            }
+
+            if (percent > workItem.Percent)
+                workItem.Percent = percent;
+
+            if (comment != null)
+                workItem.Comment = comment;
+        }
+    }
 }
